When updating a task type fails with an exception, synchronously or asynchronously, its cached entry is kept even though the failed call may already have changed the stored data. Later reads can then show outdated details. After any update attempt the cached entry should be gone, and callers should still get the failure.

Update and UpdateAsync both call the inner service first and reach this.cache.Remove(taskType) only when that call finishes normally. The existing comments say so outright: an exception skips Remove and leaves the earlier entry. That is only safe if an exception always means nothing was written, and this class has no way of knowing that. A timeout, a cancelled task or a fault raised after the data is saved all look the same from here as a clean rejection.

Take a code "DEV" cached with the name "Development", and an UpdateAsync that sends "Engineering". Suppose the inner service stores the new name and then throws a TimeoutException. Under the present lines the await throws, Remove never runs, and "Development" stays in the cache, so a later load is probably answered with the old name. Under the new lines the entry for "DEV" is evicted and the same TimeoutException reaches the caller. If the inner service instead rejects the data and stores nothing, the entry also goes, and the only cost is probably one extra load of unchanged data.

I use try/finally rather than evicting before the call, because a read arriving during the write could put the old value back, and nothing would clear it afterwards. Catching particular exception types would mean guessing which ones imply a write. With finally, the success path keeps its order of write, then evict, and nothing is swallowed. In the async method the block covers a faulted task, a cancelled one, and an exception thrown before any task is returned.

One thing still has to be checked: Remove now also runs for codes the inner service refuses, so it must not throw there, or it would hide the original exception. Tests should cache an entry, make the inner update throw, and assert that the same exception surfaces and that the next load reaches the inner service, for both variants. The other write methods probably deserve a similar look, but I keep this to updates, where a stale entry shows wrong details.

@@ -110,17 +110,29 @@
 
         public void Update(MCode taskType, MTaskTypeData data)
         {
-            // Evicts after the write succeeds. A thrown exception skips Remove and leaves the
-            // earlier entry.
-            this.taskTypeService.Update(taskType, data);
-            this.cache.Remove(taskType);
+            // A failed call may still have changed the stored data, so the entry is evicted
+            // whether the write succeeds or throws.
+            try
+            {
+                this.taskTypeService.Update(taskType, data);
+            }
+            finally
+            {
+                this.cache.Remove(taskType);
+            }
         }
 
         public async Task UpdateAsync(MCode taskType, MTaskTypeData data)
         {
-            // Eviction happens only once the awaited task has completed without fault.
-            await this.taskTypeService.UpdateAsync(taskType, data);
-            this.cache.Remove(taskType);
+            // Eviction happens once the awaited task has ended, also when it faults or is cancelled.
+            try
+            {
+                await this.taskTypeService.UpdateAsync(taskType, data);
+            }
+            finally
+            {
+                this.cache.Remove(taskType);
+            }
         }
 
         public void Desactivate(MCode taskType)
